Pasting clipboard numbers into the error mapping grid overwrites the cells in place, and the old values are lost. A paste that starts at the wrong cell can only be repaired by retyping. Users should be able to take back a paste with the standard Undo command, newest paste first, in both one- and two-dimensional tables. Values edited after the paste must be kept, and pastes into a table the grid no longer shows must not be undoable. The host must be notified after an undo just as after a paste. With nothing to take back, Undo should behave as it does today.

The paste code does its real work in two assignments, one on dim2[i][j].Value and one on dim1[i].Value. Each replaces the cell's number with the parsed result and nothing reads the old number first. Once the loop is over the previous contents exist nowhere in this class, so there is nothing to go back to.

That matters because a paste is a bulk operation anchored at one cell. If the current cell is one row off, every field that parses lands in the wrong place, and the user has to remember or look up what was there. The static constructor registers a class binding for ApplicationCommands.Paste only, so this class offers no answer to Undo.

Take a two-dimensional table where a cell holds 0.12 and the matching clipboard field is 3.5. Under the present lines the cell becomes 3.5 and 0.12 is gone. Under the new lines the cell also becomes 3.5, but a step is recorded that knows both numbers, and executing Undo puts 0.12 back. For a one-dimensional table the sequence is the same, since both branches go through the same small method.

The natural entry point is ApplicationCommands.Undo, registered the same way as Paste: a class command binding with static handlers that forward to protected virtual methods. The platform already gives that command its usual keyboard gesture, so neither a key handler nor a new public command is needed. DataGridCustom1D derives from DataGridCustom, so it picks up the behaviour through the class binding without any change of its own.

For the recording I consider copying the whole table before each paste and restoring it later. That is simple to state, but it would also throw away anything typed after the paste, and it stores cells the paste never touches. Recording one step per written cell is smaller and more exact. Zero-padding cells fall out naturally: the condition in front of each write already excludes them, so no step is ever created for them.

Each step is a closure over the cell, the value before the write and the value after it. I read the value back after writing instead of keeping the parsed number, because the setter may round or limit what it is given; that is only a possibility, but reading back makes the comparison right either way. It also keeps the code independent of the exact declared type of Value. This does rely on Value being readable, which is probably so for a cell shown in an editable grid.

The comparison protects later work. Suppose 3.5 is pasted over 0.12 and the user then types 4 into that cell. A blind restore would turn 4 into 0.12 and lose the correction. With the check, the cell no longer holds 3.5, so the step leaves 4 alone while the other cells of that paste go back. The one case it cannot tell apart is a user retyping exactly the pasted number; that cell is restored, which seems acceptable.

I want several levels, because a misplaced paste is often followed by another attempt. A stack of step lists gives newest first at little cost. If a cell goes from 1 to 2 in one paste and from 2 to 3 in the next, the first undo finds 3 and restores 2, and the second finds 2 and restores 1. The check and the stack therefore work together without special handling.

A paste in which no field parses, or which only meets padding, writes nothing. Putting an empty list on the stack would give the user an Undo that visibly does nothing, so only a list with at least one step is kept. The command is still notified after such a paste, exactly as now.

The list is pushed before FinishCopyPaste runs. That order is deliberate: if the host reacts by giving the grid a new source, the history has to be cleared after the push, not before it. Clearing happens in an override of OnItemsSourceChanged, which calls the base first. Without it, Undo after switching tables would write into cells the grid no longer shows, and the user would see nothing while data elsewhere changed. A host that refills the same source object with fresh cells would not trigger this, and whether any does still has to be checked; the steps would then only touch the replaced cells.

Availability needs some care. When the history is empty the handler returns without setting CanExecute or Handled, so an Undo handler further up the window keeps receiving the command as it does today. When there is a paste to take back, the grid claims the command. That is a visible difference for a host with its own Undo around the grid: the grid's pastes come first while focus is inside it. I think that is what a user expects, and the task asks for it.

After an undo the table has changed in bulk just as after a paste, so the host needs the same signals. The new handler sets CanUpdateChart to true before restoring and executes FinishCopyPaste with true afterwards. I reuse the existing command instead of adding a second one, because a host would otherwise have to bind something new before its chart followed the undo. It does mean the command can no longer be read as strictly "a paste has ended", which is probably harmless for a handler that refreshes from the current data.

Three comments become untrue and have to move with the code. The file header says CanUpdateChart is set and the command executed after a paste, the summary on the flag says it is set only at the start of a paste, and the remark in the static constructor speaks of Paste alone. Each should mention undo as well, and the header should state how long a paste stays undoable.

A test should pin down the round trip for both source kinds, with a padding cell inside the pasted area staying untouched throughout. It should also cover two pastes over the same cell undone in turn, a cell edited between paste and undo keeping its edit, and Undo being unavailable and unhandled both on a fresh grid and after ItemsSource changes. Finally it should check that an undo leaves CanUpdateChart true and executes FinishCopyPaste once with true.

@@ -3,11 +3,14 @@
  * table starting at the current cell. The grid's ItemsSource decides the layout: with a Dimension1
  * each row item is one CellData, and with a Dimension2 each row is a Dimension1 indexed by column
  * position. Zero-padding cells are never overwritten, and paste is disabled while the current cell
- * is one. After a paste, CanUpdateChart is set and the FinishCopyPaste command is executed with
- * true.
+ * is one. Each paste can be taken back with the Undo command, newest first, for as long as the
+ * grid keeps the same ItemsSource. After a paste or an undo, CanUpdateChart is set and the
+ * FinishCopyPaste command is executed with true.
  */
 using SyreLio.ErrorMapping.Model.Editing;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,11 +20,15 @@
     public class DataGridCustom : DataGrid
     {
         /// <summary>
-        /// This class only ever sets the flag to true, at the start of a paste.
+        /// This class only ever sets the flag to true, at the start of a paste or of an undo.
         /// </summary>
         public static readonly DependencyProperty CanUpdateChartProperty;
 
         public static readonly DependencyProperty FinishCopyPasteProperty;
+
+        // One entry per paste that wrote at least one cell, newest on top. Each entry holds the
+        // steps that put the overwritten values back.
+        private readonly Stack<List<Action>> pasteHistory = new Stack<List<Action>>();
 
         static DataGridCustom()
         {
@@ -29,9 +36,11 @@
               new UIPropertyMetadata(false));
             FinishCopyPasteProperty = DependencyProperty.Register("FinishCopyPaste", typeof(ICommand), typeof(DataGridCustom),
                 new FrameworkPropertyMetadata((ICommand)null));
-            // The binding is registered once per class in the static constructor, so every
-            // DataGridCustom and every subclass routes the Paste command to the handlers below.
+            // The bindings are registered once per class in the static constructor, so every
+            // DataGridCustom and every subclass routes the Paste and Undo commands to the handlers
+            // below.
             CommandManager.RegisterClassCommandBinding(typeof(DataGridCustom), new CommandBinding(ApplicationCommands.Paste, OnExecutedPaste, OnCanExecutePaste));
+            CommandManager.RegisterClassCommandBinding(typeof(DataGridCustom), new CommandBinding(ApplicationCommands.Undo, OnExecutedUndo, OnCanExecuteUndo));
         }
 
         public bool CanUpdateChart
@@ -91,6 +100,7 @@
             var columnIndex = Math.Max(this.Columns.IndexOf(this.CurrentColumn), 0);
             var columnLast = Columns.Count - 1;
          
+            var undoSteps = new List<Action>();
             var indexRowToPaste = 0;
             Dimension1 dim1 = null;
             Dimension2 dim2 = null;
@@ -119,7 +129,7 @@
                         if (double.TryParse(pointVal.ToString(), out result)
                             && !dim2[i][j].IsZeroPadding)
                         {
-                            dim2[i][j].Value = result;
+                            WriteCell(dim2[i][j], result, undoSteps);
                         }
                     }
                 }
@@ -131,12 +141,74 @@
                     if (double.TryParse(pointVal.ToString(), out result)
                             && !dim1[i].IsZeroPadding)
                     {
-                        dim1[i].Value = result;
+                        WriteCell(dim1[i], result, undoSteps);
 
                     }
                 }                
             }
+            // The history is complete before the command runs, so a host that swaps the
+            // ItemsSource in response also clears this paste.
+            if (undoSteps.Count > 0)
+            {
+                pasteHistory.Push(undoSteps);
+            }
             FinishCopyPaste.Execute(true);
+        }
+
+        // Writes a pasted number and records how to take it back. The value is read again after
+        // the write, so the step compares with what the cell really holds. A cell that has changed
+        // since the paste is left alone, so later edits survive an undo.
+        private static void WriteCell(CellData cell, double value, List<Action> undoSteps)
+        {
+            var previous = cell.Value;
+            cell.Value = value;
+            var pasted = cell.Value;
+            undoSteps.Add(() =>
+            {
+                if (object.Equals(cell.Value, pasted))
+                {
+                    cell.Value = previous;
+                }
+            });
+        }
+
+        private static void OnCanExecuteUndo(object target, CanExecuteRoutedEventArgs args)
+        {
+            ((DataGridCustom)target).OnCanExecuteUndo(args);
+        }
+
+        protected virtual void OnCanExecuteUndo(CanExecuteRoutedEventArgs args)
+        {
+            // With no paste to take back the command stays unhandled, so an Undo handler further
+            // up the window still receives it.
+            if (pasteHistory.Count == 0)
+                return;
+            args.CanExecute = true;
+            args.Handled = true;
+        }
+
+        private static void OnExecutedUndo(object target, ExecutedRoutedEventArgs args)
+        {
+            ((DataGridCustom)target).OnExecutedUndo(args);
+        }
+
+        protected virtual void OnExecutedUndo(ExecutedRoutedEventArgs args)
+        {
+            var undoSteps = pasteHistory.Pop();
+            CanUpdateChart = true;
+            foreach (var undoStep in undoSteps)
+            {
+                undoStep();
+            }
+            // The table has changed in bulk, so the host is notified the same way as after a paste.
+            FinishCopyPaste.Execute(true);
+        }
+
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+            // The recorded steps refer to cells of the old source, which the grid no longer shows.
+            pasteHistory.Clear();
         }
     }
 }
